The field picker dialog only handles one field name. A caller whose setting holds several fields gets its raw pipe-separated value in the text input, and whatever the user types comes back untouched, stray spaces, blanks and repeats included.

Let a caller ask for several fields by passing `multiple=1` in the query string. The user should then see and type a comma-separated list, and the dialog should return the names pipe-separated, trimmed, without blanks, and without repeats regardless of case, in the order typed. Callers that do not pass the argument must see no difference.

The dialog is a straight pipe today. On a load that is not a client event, `OnLoad` puts the result of `GetParameterValue()` into `FieldInput.Value`, and that method simply returns the query-string argument named by `VALUE_ARGUMENT`. On OK, `OnOK` hands `FieldInput.Value` to `SetDialogValue` and then calls `base.OnOK`. Nothing in between looks at the text, which is fine for one name and unhelpful for a list.

The need shows as soon as a caller wants more than one field. Take a value of `title|body`: the input shows exactly `title|body`, so the user has to know that a pipe is the separator. If the user types `title, body, , Title` instead, that string goes back as it stands, and the caller has to sort out the spaces, the empty entry and the second spelling of the same name. Each caller would need its own cleaning code, although the dialog is the one place that sees both the stored value and the typed text.

I make this something the caller asks for, because the present behaviour is a contract. A caller that opens the dialog for one name gets back precisely what is typed, and it may rely on that even for text with a comma or a trailing space. So a new query-string argument, `multiple`, switches the list handling on, and only the value `1` counts. If it is missing, or carries anything else, the text goes in and out exactly as it does now. Guessing the mode from a separator in the value would be shorter, but an empty initial value gives no hint, and a lone name containing a comma would suddenly be split.

I use two separators on purpose. The dialog value uses a pipe without spaces, which is the usual way to store lists on this platform, so a returned value can be passed straight back in through `value`. The input shows a comma and a space, which is what people type without being told. When reading, I accept both characters in both directions. That way someone who pastes a stored value into the input gets the right result, and a caller that happens to pass commas gets a tidy display too.

Both directions then need the same work: split, trim, skip blanks, skip repeats, join. One static helper, `FormatNames`, does that and takes the separator to join with. `ReadInitialText` calls it with the comma form for the prefill, and `BuildDialogValue` calls it with the pipe form for the result. The alternative is to place the splitting directly in `OnLoad` and `OnOK`, but then the two could drift apart, and the rules for what counts as a name should be the same on the way in and on the way out.

For repeats I compare with `StringComparer.OrdinalIgnoreCase` and keep the first spelling. Two names that differ only in case almost certainly mean the same field, and keeping the first one respects what the user put first. Order is otherwise left alone, since a caller may treat the earlier fields as more important; sorting would throw that away. A `HashSet<string>` remembers what has been seen while a `List<string>` holds the order, which needs the generic collections namespace and nothing beyond the standard library.

With `multiple=1` and `value=title|body`, the input now reads `title, body` where it reads `title|body` today. If the user changes it to `title, body, , Title , summary` and presses OK, the present code returns that text unchanged, while the new code returns `title|body|summary`. Without the argument, the same typed text still comes back as `title, body, , Title , summary`, character for character.

A few edges follow from this. An input holding only commas and spaces yields an empty string in list mode, which is the same as what a cleared input means, so the caller sees no fields. A null text is treated as empty in the helper, since I would rather not depend on what the query-string wrapper returns for an absent argument. Inner spaces in a name survive, because only the ends are trimmed. A name that itself contains a comma or a pipe cannot be expressed in list mode, and I accept that as the price of a readable list.

The mode is read when it is needed, so `OnOK` looks at the query string during a client event as well. The query string is probably still present on that request, because the form posts back to its own address, but it is worth confirming once in a running dialog. Storing the mode on the first load would avoid the question at the cost of keeping state between requests, which this simple flag does not seem to justify.

Tests should pin down both modes with a substituted `IWebUtil` and `ISheerResponse`. Without the argument, and with a value such as `0`, odd text must pass through untouched in both directions. With `1`, I want the prefill and result from the example above, a pasted pipe-separated text, a text of separators only, and a round trip in which a returned value is passed back in and comes out the same. Any strict substitute for `IWebUtil` has to expect the extra query-string read.

@@ -2,8 +2,12 @@
  * Dialog for entering a field name. On the first, non-event load it prefills its text input from
  * the "value" query-string argument. When OK is pressed it sends the input's current text back as
  * the dialog result before the base class closes the dialog.
+ *
+ * With the query-string argument "multiple" set to "1" the dialog handles a list of field names:
+ * the input shows them separated by commas, and the result is a cleaned, pipe-separated list.
  */
 using System;
+using System.Collections.Generic;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Utils;
 
@@ -17,9 +21,19 @@
   public class FieldPickerDialog : DialogForm
   {
     /// <summary>
-    /// Name of the query-string argument that carries the initial field value into the dialog.
+    /// Name of the query-string argument that carries the initial field value into the dialog. When
+    /// several fields are accepted it carries their names, separated by pipes.
     /// </summary>
     public const string VALUE_ARGUMENT = "value";
+
+    /// <summary>
+    /// Name of the query-string argument that, when set to "1", lets the user enter several fields.
+    /// </summary>
+    public const string MULTIPLE_ARGUMENT = "multiple";
+
+    private const string MULTIPLE_ENABLED = "1";
+    private const string INPUT_SEPARATOR = ", ";
+    private const string RESULT_SEPARATOR = "|";
 
     #region Fields
 
@@ -30,6 +44,11 @@
     #endregion
 
     #region Properties
+
+    private bool AcceptsSeveralFields
+    {
+      get { return m_WebUtil.GetQueryString(MULTIPLE_ARGUMENT) == MULTIPLE_ENABLED; }
+    }
 
     protected Sitecore.Web.UI.HtmlControls.Edit FieldInput
     {
@@ -62,7 +81,7 @@
     {
       // The dialog value is set before base.OnOK runs, so it is in place when the base class
       // closes the dialog.
-      m_SheerResponse.SetDialogValue(FieldInput.Value);
+      m_SheerResponse.SetDialogValue(BuildDialogValue());
       base.OnOK(p_Sender, p_Args);
     }
 
@@ -73,13 +92,44 @@
       // overwritten on later requests.
       if (!m_SitecoreContext.ClientPage.IsEvent)
       {
-        FieldInput.Value = GetParameterValue();
+        FieldInput.Value = ReadInitialText();
       }
     }
 
     #endregion
 
     #region Private methods
+
+    private string ReadInitialText()
+    {
+      string value = GetParameterValue();
+      return AcceptsSeveralFields ? FormatNames(value, INPUT_SEPARATOR) : value;
+    }
+
+    private string BuildDialogValue()
+    {
+      string text = FieldInput.Value;
+      return AcceptsSeveralFields ? FormatNames(text, RESULT_SEPARATOR) : text;
+    }
+
+    /// <summary>
+    /// Splits the text at pipes and commas and joins the trimmed names with the given separator.
+    /// Blank names are skipped, and of names that differ only in case the first one is kept.
+    /// </summary>
+    private static string FormatNames(string p_Text, string p_Separator)
+    {
+      List<string> names = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string part in (p_Text ?? string.Empty).Split('|', ','))
+      {
+        string name = part.Trim();
+        if (name.Length > 0 && seen.Add(name))
+        {
+          names.Add(name);
+        }
+      }
+      return string.Join(p_Separator, names.ToArray());
+    }
 
     private string GetParameterValue()
     {
